Deleting the team that is currently marked as primary leaves the saved primary team id pointing at a team that no longer exists. Nothing takes over as primary, and the main screen's team display is not refreshed. Copying the "current team" into a new team will then probably fail.

When the primary team is removed, another team should become primary automatically, the way the player would expect. By default this is the team that moves into the removed slot, or the new last team. The choice should be configurable in the inspector: the neighbouring team, the first team, or no handover (today's behaviour).

Today `OnRemoveItem` does three things. It removes `item.Data` from `GameManager.Data.teams`, drops the item from `_teams` and saves. It never looks at `GameManager.Data.teamId`. If the removed team was the primary one, the saved id now names a team that is gone. The team items are never told that the primary changed, and `UIMain.Instance.team` keeps showing a team that no longer exists. `CreateNewTeam` copies `GameManager.Data.GetTeamData(GameManager.Data.teamId).team`, so after such a removal it probably dereferences a missing team. That path is also driven from tests through "call UIViewTeamInventory.CreateNewTeam", so a dangling primary id is more than cosmetic.

The view already has all the machinery for changing the primary team in `OnSetPrimaryTeam`. That method sets `teamId`, calls `SetPrimaryTeam()` on every `UITeamInventoryItem`, re-inits the main UI team with `GameManager.Data.Team` and saves. The natural fix is to reuse exactly that sequence when the primary team disappears. I won't write a second, slightly different version of it.

Calling `OnSetPrimaryTeam` directly from `OnRemoveItem` would save twice, once for the promotion and once for the removal. I'd rather keep a single save per user action. So I'll split the non-saving part into a private `ApplyPrimaryTeam(string id)`, which sets the id, refreshes the items and re-inits the UI team. `OnSetPrimaryTeam` becomes `ApplyPrimaryTeam` followed by `SaveManager.Save`. The order of operations for the existing "set primary" action stays the same: id, items, UI team, save.

In `OnRemoveItem`, I need two pieces of information before anything is removed. The first is whether the removed team is the primary one, which means comparing `item.Data.id` with `GameManager.Data.teamId`. The second is the team's index in `GameManager.Data.teams`. After removing it from both lists, and only if it was primary, I ask for a fallback id and apply it. The single save then follows, as it does today. `_teams` must already be without the removed item when `ApplyPrimaryTeam` iterates it, so that a destroyed item does not get `SetPrimaryTeam()` called on it.

Which team should take over? Picking the team that slides into the removed slot feels the most natural in a vertical list, because the player's eye stays where it was. If the last team was removed, the new last team takes over. That is a clamp of the old index into `0..Count-1`. Some designers may prefer the first team, and some may want the old behaviour. So I'll make it a serialized enum field with three choices (neighbour, first, none), defaulting to the neighbour. Since it is an inspector option, existing prefabs pick up the field initializer's default.

Here is an example. Take teams A, B, C with B primary, and remove B. Today the teams become A, C while `teamId` stays "B", and the main UI still shows B. With the new lines, the removed index is 1 and the remaining count is 2. Clamping 1 into 0..1 gives 1, so C becomes primary, the items refresh, the main UI shows C, and one save happens. Now take A, B, C with C primary, and remove C. The index is 2, the remaining teams are A and B, and the clamp gives 1, so B becomes primary. With the "first" setting, A wins in both cases.

There are a few edge cases. If the removed team was not primary, nothing beyond today's removal and save happens. If the primary team was the only team, no team remains to promote. The helper returns null and `teamId` is left as it is, which matches today's behaviour for that case. Solving it would need a replacement team built from nothing, which is a separate question. If `IndexOf` ever returned -1, the clamp maps it to 0, so nothing can index out of range. The "none" setting returns null too, which reproduces exactly what the code does now.

I also want the class's own remarks to list the removal behaviour next to the other events. The enum goes at the bottom of the class with short comments on each value, so the inspector choice explains itself.

The callers stay compatible. `CharacterSelectedFromAll`, `OnSelectCreatureFromAll` and `CreateNewTeam` keep their signatures and behaviour. `OnSetPrimaryTeam` is still the callback passed to `item.Init`, with the same effect. The only difference a player notices is that removing the primary team now hands the primary role to another team, and the main screen's team updates immediately.

A test should create three teams, mark the middle one primary and remove it. It should then assert that `GameManager.Data.teamId` equals the third team's id and that `GameManager.Data.Team` is not null. A second case removes a primary team that is last in the list and expects the new last team to be primary. A third case removes a non-primary team and checks that `teamId` is untouched. A fourth checks that `CreateNewTeam` succeeds right after removing the primary team.

@@ -17,6 +17,7 @@
 /// [Events]
 /// Toggle Edit (enable/disable UI states), 
 /// Select an item
+/// Remove a team (the primary team hands over to another team)
 /// </remarks>
 public class UIViewTeamInventory : PopupView
 {
@@ -35,6 +36,9 @@
 	[SerializeField]	// 	- Custom Scrolling List -
 	private CharacterGridListAdapter charGridAdapter;
 
+	[SerializeField]	// Which team becomes primary when the primary team is removed
+	private PrimaryTeamFallback primaryTeamFallback = PrimaryTeamFallback.Neighbour;
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
@@ -60,8 +64,23 @@
 	private void OnRemoveItem(UITeamInventoryItem item)
 	{
 		// Removes the team from saved data as well as from the UI list.
-		GameManager.Data.teams.Remove(item.Data);
+		// If it was the primary team, another team takes over as primary.
+		var teams = GameManager.Data.teams;
+		var removedIndex = teams.IndexOf(item.Data);
+		var wasPrimary = item.Data.id == GameManager.Data.teamId;
+
+		teams.Remove(item.Data);
 		_teams.Remove(item);
+
+		if (wasPrimary)
+		{
+			var fallbackId = GetFallbackPrimaryTeamId(removedIndex);
+			if (!string.IsNullOrEmpty(fallbackId))
+			{
+				ApplyPrimaryTeam(fallbackId);
+			}
+		}
+
 		SaveManager.Save(GameManager.Data);
 	}
 
@@ -82,6 +101,12 @@
 	}
 
 	private void OnSetPrimaryTeam(string id)
+	{
+		ApplyPrimaryTeam(id);
+		SaveManager.Save(GameManager.Data);
+	}
+
+	private void ApplyPrimaryTeam(string id)
 	{
 		GameManager.Data.teamId = id;
 
@@ -92,7 +117,28 @@
 
 		// Set UI Team
 		UIMain.Instance.team.Init(GameManager.Data.Team, true);
-		SaveManager.Save(GameManager.Data);
+	}
+
+	// Returns the id of the team that should become primary after the primary
+	// team at removedIndex was removed, or null if no team should take over.
+	private string GetFallbackPrimaryTeamId(int removedIndex)
+	{
+		var teams = GameManager.Data.teams;
+		if (teams.Count == 0)
+		{
+			return null;
+		}
+
+		switch (primaryTeamFallback)
+		{
+			case PrimaryTeamFallback.Neighbour:
+				// The team that moved into the removed slot, or the new last team
+				return teams[Mathf.Clamp(removedIndex, 0, teams.Count - 1)].id;
+			case PrimaryTeamFallback.First:
+				return teams[0].id;
+			default:
+				return null;
+		}
 	}
 
 	public void CreateNewTeam()
@@ -153,4 +199,17 @@
 		// Throws if nothing has subscribed to the static event.
 		UIViewTeamInventory.CharacterSelectedFromAll.Invoke(meta.id);
 	}
+
+	/// <summary>
+	/// Which team becomes the primary team after the primary team is removed
+	/// </summary>
+	public enum PrimaryTeamFallback
+	{
+		// The team that moves into the removed team's slot, or the new last team
+		Neighbour,
+		// The first team in the list
+		First,
+		// Keep the removed team's id as primary
+		None,
+	}
 }
